The table layout can only be told a fixed column count, or zero for a single row that grows with every child. Nothing ties it to the space it has, so wide labels or extra buttons push the row past its panel, and a column count chosen for one set of widths is wrong for another. I want an optional width limit, padding included, that makes the table use fewer columns when it would be too wide, while columns still line up. Callers should be able to read how many columns and rows the last layout used. Layouts without a limit must stay exactly as they are.

The layout takes its shape from one number. When columns is positive, that is how many cells go in a row; otherwise the column count is simply children.Count and everything lands in one row. The children are measured, and those measurements decide how wide each column is, but never how many columns there are. The information needed to notice an overflow is therefore already computed, and then used only for spacing.

A concrete case shows the effect. Take six children, each 100 wide and centred on its own origin, with padding.x of 5 and columns at 0. Each cell contributes its column width plus twice the padding, so 110, and widthForRow for the only row comes to 660. If the panel offers 350 units, the row is nearly twice as wide as it should be, and the component has no setting in which to express that 350.

The workaround today is to set columns to 3 by hand, which gives 330. That holds only while the children stay near 100 wide. If one label in the first column grows to 160, the same three columns need 390 and overflow again. The right count is a result of the measured sizes, so it has to be worked out during layout instead of being typed in beforehand.

I add a public float, maxRowWidth, with a default of 0 meaning no limit. It counts in the transform's own local units, because the measured bounds are already scaled by each child's localScale into that space and padding is added in the same units. A zero default also means that objects already saved without this field keep their present layout. The columns field keeps its meaning when no limit is set and becomes an upper bound when one is, so its comment has to say so.

There are two reasonable ways to honour a width. One is a free flow, where each row takes children until the next would not fit. The other keeps a true table and lowers the number of columns. I choose the second because the existing code is built around shared column bounds: a child is placed relative to boundsForCol, so cells in the same column line up. A free flow would give every row its own cell widths and lose that alignment as soon as a limit is set.

Finding the count needs some care, because fewer columns do not always make a narrower table. Take four centred children of widths 100, 20, 20 and 100 with no padding. Four columns need 240. Three columns put the first and fourth child together and need 100 plus 20 plus 20, so 140. Two columns pair the first with the third and the second with the fourth, and need 200. A binary search, or a guess from average width, could miss the three-column answer for a limit of 150. FitColumns therefore starts from the largest permitted count and steps down one at a time, stopping at the first table that fits.

With the first example and a limit of 350, that search sees 660, 550 and 440 for six, five and four columns, then 330 for three, and stops there. The six children become two rows of three. With columns set to 2 and the same limit, the search starts at two, finds 220, and keeps two: a limit never raises the count above what columns asks for.

Each attempt needs only column widths, not a new look at the widgets. The current loop mixes measuring, scaling and accumulation into column and row bounds, so repeating it would call NGUIMath.CalculateRelativeWidgetBounds for every child at every attempt. I separate measuring into its own pass that stores one Bounds per child, and let the column and row bounds be computed from that array. The worst case is quadratic in the number of children, but it is plain arithmetic with a small array for each attempt, which should be fine for interface tables of ordinary size.

Once the effective count is known, the remaining code has to use it everywhere. At present the index arithmetic reads columns directly and carries a special case for zero in several places, including both wrap conditions. If any of those kept reading the field, the row sums and the placement would disagree with the chosen shape. Using cols throughout removes the special cases too: in the single-row case cols equals the number of children, so the wrap happens only after the last child, when the loop has nothing left to place.

The row count also deserves tidying, since it becomes something callers can read. The present formula divides and adds one, which gives 3 for six children in three columns although the last row stays empty. That is harmless for an array size but wrong as a reported value. Subtracting one before the division gives 2 for six children and 3 for seven. The two-dimensional bounds array is no longer needed, because the child index finds its own measurement.

The default Bounds used for accumulation sit at the origin, so a column or row always encloses the origin as well as its children. I keep that on purpose. Changing it would shift tables whose children have off-centre pivots, and nothing here calls for that. The fit test uses the same column bounds and the same cell width calculation as the row sums, so the width compared with the limit is the width the layout really gives its first, fullest row.

Some boundaries need a decision. If even one column is too wide, because a single child exceeds the limit, the search stops at one column and the child overflows; scaling children is not this component's task. If columns is larger than the number of children, the search begins at the number of children, because the surplus columns are empty. I also allow a hundredth of a unit of slack, so that a limit meant to match the content exactly does not lose a column to float rounding after scaling.

With a limit set, columns no longer tells a caller what the table looks like, so I expose columnsInUse and rowsInUse as read-only values. Reposition clears both before it lays anything out, so an emptied table reports zero instead of its previous shape. Callers in this program request a layout by setting repositionNow to true, and that stays valid; someone who changes the limit at run time does the same. The counts belong to the last layout performed, so reading them right after setting the flag still gives the earlier values.

Tests should first pin the unlimited case: with maxRowWidth at 0, positions for columns at 0, at 3 with five and six children, and at a count above the number of children should match today's. With a limit, the six-child example should report three columns and two rows at 350, the 100, 20, 20, 100 example should choose three at 150, and a limit of exactly 330 should still keep three columns. An oversized child should give one column, and a table whose children are all removed should report zero for both counts.

@@ -1,7 +1,8 @@
 /*
  * Arranges the children of this transform in a grid of columns. Each child sits at its column's
  * left edge plus padding and is centred vertically in its row. Rows shift for a left, centre or
- * right anchor and stack downward or upward. Layout runs in Start and whenever Reposition is
+ * right anchor and stack downward or upward. When maxRowWidth is set, fewer columns are used if
+ * the table would be wider than that. Layout runs in Start and whenever Reposition is
  * called. Calls made before Start set repositionNow, so LateUpdate performs them, and
  * ExecuteInEditMode lets all of this run in the editor.
  */
@@ -37,13 +38,21 @@
 	}
 
     /// <summary>
-    /// number of columns, 0 to arrange all objects in a single row
+    /// number of columns, 0 to arrange all objects in a single row.
+    /// This is only the upper bound when maxRowWidth is set.
     /// </summary>
 
     public int columns = 0; 
 
 
     /// <summary>
+    /// widest a row may become, padding included, in local units of this transform. 0 for no limit.
+    /// The table drops columns until it fits; a single column is kept even if it is too wide.
+    /// </summary>
+
+    public float maxRowWidth = 0f;
+
+    /// <summary>
     /// Whether to re-position the objects when the layout changes.
     /// </summary>
 
@@ -88,6 +97,21 @@
 	public OnReposition onReposition;
 
     private bool mStarted = false;
+
+    private int mColumnsInUse = 0;
+    private int mRowsInUse = 0;
+
+    /// <summary>
+    /// number of columns holding children after the last layout, 0 if there was nothing to place
+    /// </summary>
+
+    public int columnsInUse { get { return mColumnsInUse; } }
+
+    /// <summary>
+    /// number of rows holding children after the last layout, 0 if there was nothing to place
+    /// </summary>
+
+    public int rowsInUse { get { return mRowsInUse; } }
 
 
 	
@@ -133,24 +157,13 @@
         }
     }
 
-    void RepositionVariableSize(List<Transform> children)
-    {
-        float x = 0f;
-        float contentWidth = 0f;
-
-        // One extra row is always allocated. For example, 6 children in 3 columns give 3 rows, and
-        // the last stays empty.
-        int rows = columns > 0 ? children.Count / columns + 1 : 1;
-        int cols = columns > 0 ? columns : children.Count;
-
-        Bounds[,] bounds = new Bounds[rows, cols];
-        // Default Bounds sit at the origin with zero size, so after Encapsulate each column and
-        // row bounds also encloses (0,0,0).
-        Bounds[] boundsForColumn = new Bounds[cols];
-        Bounds[] boundsForRow = new Bounds[rows];
-
-        int x1 = 0;
-        int y1 = 0;
+    /// <summary>
+    /// Widget bounds of each child, in the order of the list.
+    /// </summary>
+
+    Bounds[] MeasureChildren(List<Transform> children)
+    {
+        Bounds[] measured = new Bounds[children.Count];
 
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
@@ -160,35 +173,108 @@
             // Scaling by the child's local scale puts the widget bounds in this transform's space.
             b.min = Vector3.Scale(b.min, localScale);
             b.max = Vector3.Scale(b.max, localScale);
-
-            bounds[y1, x1] = b;
-            boundsForColumn[x1].Encapsulate(b);
-            boundsForRow[y1].Encapsulate(b);
-
-            if (++x1 >= columns && columns > 0)
-            {
-                x1 = 0;
-                y1++;
-            }
-        }
+            measured[i] = b;
+        }
+        return measured;
+    }
+
+    // Default Bounds sit at the origin with zero size, so after Encapsulate each column and
+    // row bounds also encloses (0,0,0).
+    Bounds[] CalculateColumnBounds(Bounds[] measured, int cols)
+    {
+        Bounds[] result = new Bounds[cols];
+        for (int i = 0; i < measured.Length; ++i)
+        {
+            result[i % cols].Encapsulate(measured[i]);
+        }
+        return result;
+    }
+
+    Bounds[] CalculateRowBounds(Bounds[] measured, int cols, int rows)
+    {
+        Bounds[] result = new Bounds[rows];
+        for (int i = 0; i < measured.Length; ++i)
+        {
+            result[i / cols].Encapsulate(measured[i]);
+        }
+        return result;
+    }
+
+    float CalculateCellWidth(Bounds columnBounds)
+    {
+        return columnBounds.size.x + padding.x * 2f;
+    }
+
+    /// <summary>
+    /// Width of the first row, which is the fullest one, for the given number of columns.
+    /// </summary>
+
+    float CalculateTableWidth(Bounds[] measured, int cols)
+    {
+        Bounds[] boundsForColumn = CalculateColumnBounds(measured, cols);
+        float width = 0f;
+        for (int i = 0; i < cols; ++i)
+        {
+            width += CalculateCellWidth(boundsForColumn[i]);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Number of columns to lay out: the requested one, or the largest below it that fits maxRowWidth.
+    /// </summary>
+
+    int FitColumns(Bounds[] measured)
+    {
+        int cols = columns > 0 ? columns : measured.Length;
+        if (maxRowWidth <= 0f) return cols;
+
+        // Columns beyond the number of children would stay empty.
+        cols = Mathf.Min(cols, measured.Length);
+
+        // Fewer columns can give a wider table, because other children then share a column. So
+        // every count is tried in turn. The slack absorbs rounding when the fit is exact.
+        float limit = maxRowWidth + 0.01f;
+        while (cols > 1 && CalculateTableWidth(measured, cols) > limit)
+        {
+            --cols;
+        }
+        return cols;
+    }
+
+    void RepositionVariableSize(List<Transform> children)
+    {
+        float x = 0f;
+        float contentWidth = 0f;
+
+        Bounds[] measured = MeasureChildren(children);
+        int cols = FitColumns(measured);
+        // Rounds up. For example, 6 children in 3 columns give 2 rows, and 7 children give 3.
+        int rows = (measured.Length - 1) / cols + 1;
+
+        Bounds[] boundsForColumn = CalculateColumnBounds(measured, cols);
+        Bounds[] boundsForRow = CalculateRowBounds(measured, cols, rows);
+
+        // Without a width limit, columns may exceed the number of children.
+        mColumnsInUse = Mathf.Min(cols, measured.Length);
+        mRowsInUse = rows;
 
         float[] widthForRow = new float[rows];
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
-            int c = columns > 0 ? i % columns : i;
             // Sums column width plus both paddings over the cells of each row. For example, 5
             // children in 3 columns give row 0 three column widths and row 1 two.
-            widthForRow[columns > 0 ? i / columns : 0] += boundsForColumn[c].size.x + padding.x * 2f;
-        }
-
-        x1 = 0;
-        y1 = 0;
+            widthForRow[i / cols] += CalculateCellWidth(boundsForColumn[i % cols]);
+        }
+
+        int x1 = 0;
+        int y1 = 0;
 
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform t = children[i];
 
-            Bounds b = bounds[y1, x1];
+            Bounds b = measured[i];
             Bounds boundsForCol = boundsForColumn[x1];
             Bounds boundsForCurRow = boundsForRow[y1];
 
@@ -229,7 +315,7 @@
             x += boundsForCol.max.x - boundsForCol.min.x + padding.x * 2f;
             t.localPosition = pos;
 
-            if (++x1 >= columns && columns > 0)
+            if (++x1 >= cols)
             {
                 x1 = 0;
                 ++y1;
@@ -253,6 +339,10 @@
             mChildren.Clear();
             List<Transform> ch = children;
 
+            // Both counts stay at zero when there are no children to place.
+            mColumnsInUse = 0;
+            mRowsInUse = 0;
+
             if (ch.Count > 0)
             {
                 RepositionVariableSize(ch);
